Replacement atlases and fonts are looked up only in the set that matches the screen height. When an asset exists in just one of the "hd" and "sd" sets, screens that want the other set get no replacement for it, even though a usable one is in Resources. Such an asset should be taken from the other set instead and still show at its normal size on screen. Assets present in the preferred set should behave as they do today, and an asset missing from both sets should still leave the reference untouched.

The resolution choice is all or nothing at present. `m_resolution` ends up as "hd" for screens at least 1080 pixels high and "sd" for the rest, and `GetReplacementPath` uses that one value as both the folder and the suffix. `SetReplacementAtlas` and `SetFontReplacementAtlas` each make a single `Resources.Load` call with that path. If nothing is there, the reference stays as it was, which is what the comment on `SetReplacementAtlas` promises.

That means the two sets have to be kept in perfect step. If an artist adds an atlas to one folder only, every screen on the other side of the 1080 line quietly gets the bare reference. A reference that has never been redirected probably has nothing useful to draw, so the result would be missing or wrong sprites, although a perfectly good atlas is one folder away. Artwork at the wrong sharpness is a much better outcome than that.

Take `atlas_jobs` on a screen 1080 pixels high, with only the sd prefab in place. The present code asks for "Atlases/hd/atlas_jobs_hd", gets null and does nothing further. With a second attempt it goes on to "Atlases/sd/atlas_jobs_sd", finds the prefab and redirects the reference to it. The opposite case works the same way: on a 720 pixel screen, a `font_gold` that exists only in hd is first sought at "Atlases/sd/font_gold_sd" and then found at "Atlases/hd/font_gold_hd".

The part that is easy to get wrong is `pixelSize`. It is currently derived from `m_resolution`, which is right only while the loaded set and the preferred set are the same thing. If I added the second lookup and left that line alone, an sd atlas on a tall screen would get 0.5, and a sprite 100 pixels wide in it would be sized as 50. The reverse mix would give an hd atlas a value of 1, so a sprite 200 pixels wide would be sized as 200 rather than the intended 100. The scale therefore has to follow the set the prefab really came from.

So the lookup has to report two things: the prefab and the set it belongs to. I put both attempts in one private helper, `LoadReplacementPrefab`, which returns the prefab and hands back the set through an `out` parameter. The atlas method uses that value for `pixelSize`. The font method has to pass a variable for it too but ignores it, because it swaps only the replacement and leaves `pixelSize` alone. Sharing the helper keeps the order of attempts identical for atlases and fonts, where two copies could drift apart.

One alternative is to switch `m_resolution` itself to the other set when a load fails. I reject that because one missing atlas would then drag every later asset in the scene down to the other set, and the outcome would depend on the order in which atlases happen to be processed. The preference should stay fixed once it is chosen, with the decision made per asset. For the same reason `GetReplacementPath` now takes the resolution as an argument. It then needs no instance state, so it can be static.

I also considered guessing the set from the loaded prefab's name, since the suffix is part of the path. That would tie the scale to a naming detail at a distance from where the set is chosen, while the helper already knows the answer at the moment it loads. The `out` parameter is slightly clumsy for fonts but it is exact.

When the preferred prefab exists, the first attempt succeeds, the reported set equals `m_resolution`, and the replacement and `pixelSize` come out as they do now. When neither set has the asset, the helper returns null and the existing null check applies, so the reference is left alone. The only extra cost is one more load attempt for an asset absent from its preferred set. Only a missing prefab triggers the second attempt; one that loads but lacks the expected component is treated as it is now.

Callers need no adjustment. The pause menu asks `GetRefAtlases` for the atlas of the current job type, and what gets redirected is still that reference object, not a different one. What it may notice is that an atlas with no counterpart in the preferred set now draws from the other one. Fonts deserve a look on a real screen, because their size is not corrected here and presumably comes from the replacement font itself.

A test should cover an atlas present only in sd on a tall screen, checking both that the replacement is the sd atlas and that `pixelSize` is 1, and the mirror case with 0.5. It should also pin that hd still wins on a tall screen when both prefabs exist, and that a name found in neither set leaves the reference's replacement and `pixelSize` unchanged. A font present in only one set completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Points the reference fonts and atlases used by the current scene at replacements for the
- * screen's resolution when the scene wakes. Screens at least 1080 pixels high use the "hd" set,
- * others "sd". A level whose name maps to a job type gets the minigame, tutorial and job atlases;
+ * screen's resolution when the scene wakes. Screens at least 1080 pixels high prefer the "hd" set,
+ * others "sd"; an asset missing from the preferred set is taken from the other one.
+ * A level whose name maps to a job type gets the minigame, tutorial and job atlases;
  * any other level gets atlases picked from its name. Each load overload fills fields that the
  * matching SetAtlases overload then reads, so both must list the same atlases and run in that
  * order. Fields not loaded for this scene stay null.
@@ -96,7 +97,8 @@
 	private UIAtlas m_atlas_killswitch_ref;
 	
 	/// <summary>
-	/// Holds "hd" or "sd" once Awake runs; it must be set before any replacement path is built.
+	/// Holds the preferred set, "hd" or "sd", once Awake runs; it must be set before any
+	/// replacement is loaded.
 	/// </summary>
 	private string m_resolution = string.Empty;
 	
@@ -141,18 +143,18 @@
 	}
 	
 	/// <summary>
-	/// Builds the Resources path of the replacement for the current resolution: "atlas_jobs" with
-	/// "sd" becomes "Atlases/sd/atlas_jobs_sd".
-	/// </summary>
-	private string GetReplacementPath(string atlasName)
+	/// Builds the Resources path of the replacement in the given set: "atlas_jobs" with "sd"
+	/// becomes "Atlases/sd/atlas_jobs_sd".
+	/// </summary>
+	private static string GetReplacementPath(string atlasName, string resolution)
 	{
 		StringBuilder replacepath = new StringBuilder(string.Empty);
 		replacepath.Append("Atlases/");
-		replacepath.Append(m_resolution);
+		replacepath.Append(resolution);
 		replacepath.Append("/");
 		replacepath.Append(atlasName);
 		replacepath.Append("_");
-		replacepath.Append(m_resolution);
+		replacepath.Append(resolution);
 		
 		return replacepath.ToString();
 	}
@@ -355,14 +357,35 @@
 	}
 	
 	/// <summary>
-	/// Looks up the replacement prefab for textureName at the current resolution and makes the
-	/// atlas draw from it. If no prefab exists at that path, the reference is left as it was.
+	/// Loads the replacement prefab for textureName from the preferred set, or from the other set
+	/// if the preferred one lacks it. Returns null if neither has it. The resolution parameter
+	/// receives the set that was tried last, which is the one a returned prefab came from.
+	/// </summary>
+	private GameObject LoadReplacementPrefab(string textureName, out string resolution)
+	{
+		resolution = m_resolution;
+		GameObject prefab = (GameObject)Resources.Load(GetReplacementPath(textureName, resolution), typeof(GameObject));
+		
+		if(prefab == null)
+		{
+			// m_resolution itself stays as it is, so the next asset tries the preferred set first.
+			resolution = (m_resolution == "hd") ? "sd" : "hd";
+			prefab = (GameObject)Resources.Load(GetReplacementPath(textureName, resolution), typeof(GameObject));
+		}
+		
+		return prefab;
+	}
+	
+	/// <summary>
+	/// Looks up the replacement prefab for textureName and makes the atlas draw from it. If no
+	/// prefab exists in either set, the reference is left as it was.
 	/// </summary>
 	private void SetReplacementAtlas(UIAtlas atlas, string textureName)
 	{		
 		// The replacement is loaded as a GameObject prefab and its UIAtlas component is taken,
 		// whereas the reference was loaded as a UIAtlas directly.
-		GameObject loaded_atlas = (GameObject)Resources.Load(GetReplacementPath(textureName), typeof(GameObject));
+		string loaded_resolution;
+		GameObject loaded_atlas = LoadReplacementPrefab(textureName, out loaded_resolution);
 		
 		if(loaded_atlas == null)
 		{
@@ -373,7 +396,8 @@
 		
 		// hd replacements get pixelSize 0.5, so a sprite 200 pixels wide in the atlas is sized as
 		// 100; sd keeps 1.
-		atlas.pixelSize = (m_resolution == "hd") ? 0.5f : 1f;
+		// The set that was loaded decides this, as it can differ from the preferred one.
+		atlas.pixelSize = (loaded_resolution == "hd") ? 0.5f : 1f;
 	}
 	
 	/// <summary>
@@ -382,7 +406,9 @@
 	/// </summary>
 	private void SetFontReplacementAtlas(UIFont atlas, string textureName)
 	{	
-		GameObject loaded_atlas = (GameObject)Resources.Load(GetReplacementPath(textureName), typeof(GameObject));
+		// The set is not needed here, because pixelSize is not touched.
+		string loaded_resolution;
+		GameObject loaded_atlas = LoadReplacementPrefab(textureName, out loaded_resolution);
 	
 		if(loaded_atlas == null)
 		{
